The voucher parameter log written before debit postings to LD is typed out by hand, separately from the values actually sent to the procedure, so the two can drift apart. In the individual posting they already do: when the second, third or fourth LD narration is null, the log shows nothing after the name although the procedure is sent a single space. Make the log record exactly what each debit posting sends, in both debit methods. Keep the same line layout, names and order, the same postings logged, and the log written before the procedure runs.

The parameter log exists so that someone can later see what a debit posting handed to the procedure. In SaveDebitFinancialTransferToLD and in one branch of SaveDebitFinancialTransferToLDJVIndividual, it is a run of twenty-two WriteMessageLog calls, each gluing a typed-in name to a field read from vFinancialTransferToLDSC. The binding is a separate list of AddInParameter calls. Nothing connects the two except the care of whoever maintains them.

That care has already slipped in the individual method. The lines that prepare ILDNAR2, ILDNAR3 and ILDNAR4 for the log all test ILDNAR1 instead of their own field. ILDNAR1 has been replaced with a space one step earlier if it was null, so by then the test can never be true. Those three lines therefore never replace anything, whatever the caller passes.

Take a voucher with ILDNAR1 set to "Charges" and ILDNAR2 null, in the branch that logs. The test on ILDNAR1 is false, ILDNAR2 is assigned back to itself, and the message is "ildnar2" with nothing behind it. The narrations are normalised again at the binding, so the procedure is sent a single space. With the log taken from the bound command, the message becomes "ildnar2" followed by that space.

One trailing space is a small difference, but it shows the log describing the object at an earlier moment rather than the call. I could correct the three conditions and stop there. That would leave two long copies that must both be kept in step with the bindings, and the next parameter added to a posting could be forgotten in the log without anything failing.

So I want the command itself to be the source. Once the inputs are bound, cmd.Parameters holds each name and value in binding order. A small private method can walk that collection and pass each name and value to the existing WriteMessageLog. Both debit methods then use the same loop, and the hand-typed runs go away along with their private copies of the narration handling.

An alternative is one shared method that takes the FinancialTransferToLDSC and holds the twenty-two log calls once. It removes the duplication between the two methods, but it still reads the object instead of the command, so a value changed between logging and binding would again be reported wrongly. Reading the parameters is shorter and closes that gap for good.

The collection can hold more than inputs. SetResult runs before the bindings and probably registers ocresult as an output, and the cursors are outputs as well. I skip everything whose Direction is not Input, since an output has no meaningful value before execution and has no line in the log today. I also write the log before AddCursor is called, which keeps the cursor out of the walk altogether.

Null values need a look. Today a null IUACT gives the message "iuact" alone, because concatenating a null string adds nothing. The database library stores a null input as DBNull, whose string form is empty, so the message remains "iuact". For an ordinary value such as LASTNUMBER 125, the message is "ijvnumber125" before and after. The dates are bound as dd/MM/yyyy text, so they too read as they do now.

The numeric inputs keep their appearance too. INTRANBAL is concatenated directly at present and formatted by its own ToString; concatenating the parameter's stored value does the same thing. The firm number calls ToString explicitly now and gets it implicitly in the loop. I do not want any extra formatting in the new method, because it would make the log prettier than the call it is meant to describe.

Timing shifts a little. The log currently comes before the bindings, while the new call sits after them and before ExecuteReader. A failure to write the file therefore still stops the posting before the procedure runs. The one thing that moves is a failure during binding, which would now leave no parameter lines where it used to leave a full set. I accept that, since in that case nothing was sent for the log to describe.

In the individual method, only the branch for CPOSTGSTINLDSEPERATEAC equal to "Y" and NDPID equal to 70200 logs anything. I must not widen that. The condition is needed twice, once to choose the procedure and once after the bindings, so I hold it in a local boolean instead of repeating the comparison. The else branch still calls SP_LDJVindividual and still leaves no log lines.

Several comments become untrue along the way. The summary of the debit method says it logs and then binds; the note above its bindings refers to logged values above; another says the LD narrations are normalised again. In the individual method, one remark contrasts the unlogged branch with a logged branch that has its own normalising. Each needs rewording so that it describes one normalisation, then the binding, then the log.

A test should pin the messages, not the mechanics. With every narration null and the logging branch taken, the five narration messages should each end in a single space, and the full set should appear in binding order without a line for ocresult or cur_out_ldjv. A second case with a lowercase "y" should write no lines. A third, for the plain debit posting, should show the same twenty-two names as now.

One thing still has to be checked against the provider in use: that ParameterName comes back exactly as it was passed to AddInParameter. Some database classes add a prefix to names, though the one for Oracle probably does not. If a prefix did appear, the log lines would start differently, and the order and values would still be right. The public signatures and the returned ocresult list do not change.

@@ -171,7 +171,7 @@
         }
         /// <summary>
         /// Posts a debit voucher through SP_LDJV after the role check FINTRFTOLDDROTHERS for the
-        /// current login. It logs every input, binds the same values, runs the procedure, and
+        /// current login. It binds every input, logs the bound values, runs the procedure, and
         /// returns ocresult in a one-item list. The narration fields of the passed object are
         /// changed in place, so after the call the caller sees a single space wherever a narration
         /// was null.
@@ -199,42 +199,7 @@
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_LdFinancialTran.SP_LDJV");
                 DALDatabase.SetResult(currentDatabase, cmd);
                 
-                // Each log line is the parameter name glued directly to its value, with no
-                // separator; for example, LASTNUMBER 125 is logged as "ijvnumber125". Every call
-                // opens, appends to and closes the file separately.
-                WriteMessageLog("WPF", "BillFinance", "infirmnumber" + vFinancialTransferToLDSC.NFIRMNUMBER.ToString());
-                WriteMessageLog("WPF", "BillFinance", "iuact" + vFinancialTransferToLDSC.IUACT);
-                WriteMessageLog("WPF", "BillFinance", "ijvcdslseries" + vFinancialTransferToLDSC.CBCODE);
-                WriteMessageLog("WPF", "BillFinance", "ijvnumber" + vFinancialTransferToLDSC.LASTNUMBER);
-                // The date is formatted day first with two-digit day and month and a four-digit
-                // year; the same text is later bound as a string parameter, so the log shows
-                // exactly what the procedure receives.
-                WriteMessageLog("WPF", "BillFinance", "ijvdate" + vFinancialTransferToLDSC.IJVDATE.ToString("dd/MM/yyyy"));
-                WriteMessageLog("WPF", "BillFinance", "ioffsetac" + vFinancialTransferToLDSC.CDSLCACCCODE);
-                // A null narration becomes a single space before it is logged or bound, so the
-                // procedure never receives null for inarration.
-                vFinancialTransferToLDSC.CNARRATION = (vFinancialTransferToLDSC.CNARRATION) == null ? " " : vFinancialTransferToLDSC.CNARRATION;//Youcii482
-                WriteMessageLog("WPF", "BillFinance", "inarration" + vFinancialTransferToLDSC.CNARRATION);
-                WriteMessageLog("WPF", "BillFinance", "ildjvno" + vFinancialTransferToLDSC.LDLASTNUMBER);
-                WriteMessageLog("WPF", "BillFinance", "ildexchng" + vFinancialTransferToLDSC.ILDEXCHNG);
-                WriteMessageLog("WPF", "BillFinance", "ildoffsetac" + vFinancialTransferToLDSC.OWNCODE);
-                vFinancialTransferToLDSC.ILDNAR1 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR1;//Youcii482
-                WriteMessageLog("WPF", "BillFinance", "ildnar1" + vFinancialTransferToLDSC.ILDNAR1);
-                vFinancialTransferToLDSC.ILDNAR2 = (vFinancialTransferToLDSC.ILDNAR2) == null ? " " : vFinancialTransferToLDSC.ILDNAR2;//Youcii482
-                WriteMessageLog("WPF", "BillFinance", "ildnar2" + vFinancialTransferToLDSC.ILDNAR2);
-                vFinancialTransferToLDSC.ILDNAR3 = (vFinancialTransferToLDSC.ILDNAR3) == null ? " " : vFinancialTransferToLDSC.ILDNAR3;//Youcii482
-                WriteMessageLog("WPF", "BillFinance", "ildnar3" + vFinancialTransferToLDSC.ILDNAR3);
-                vFinancialTransferToLDSC.ILDNAR4 = (vFinancialTransferToLDSC.ILDNAR4) == null ? " " : vFinancialTransferToLDSC.ILDNAR4;//Youcii482
-                WriteMessageLog("WPF", "BillFinance", "ildnar4" + vFinancialTransferToLDSC.ILDNAR4);
-                WriteMessageLog("WPF", "BillFinance", "icfinyear" + vFinancialTransferToLDSC.ICFINYEAR);
-                WriteMessageLog("WPF", "BillFinance", "ildfirmno" + vFinancialTransferToLDSC.LDFIRMNUMBER);
-                WriteMessageLog("WPF", "BillFinance", "icchkcredit" + vFinancialTransferToLDSC.ICCHKCREDIT);
-                WriteMessageLog("WPF", "BillFinance", "idldbaldate" + vFinancialTransferToLDSC.IDLDBALDATE.ToString("dd/MM/yyyy"));
-                WriteMessageLog("WPF", "BillFinance", "intranbal" + vFinancialTransferToLDSC.INTRANBAL);
-                WriteMessageLog("WPF", "BillFinance", "icnilldbal" + vFinancialTransferToLDSC.ICNILLDBAL);
-                WriteMessageLog("WPF", "BillFinance", "iciscdslnarration" + vFinancialTransferToLDSC.CISCDSLNARRATION);
-                WriteMessageLog("WPF", "BillFinance", "icisldnarration" + vFinancialTransferToLDSC.CISLDNARRATION);
-                // Parameters follow the same names and order as the logged values above, which
+                // Parameters are logged below under the names and in the order used here, which
                 // lets a log line be matched to its bound parameter.
                 currentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int16, vFinancialTransferToLDSC.NFIRMNUMBER);
                 currentDatabase.AddInParameter(cmd, "iuact", DbType.String, vFinancialTransferToLDSC.IUACT);
@@ -249,7 +214,7 @@
                 currentDatabase.AddInParameter(cmd, "ildjvno", DbType.String, vFinancialTransferToLDSC.LDLASTNUMBER);
                 currentDatabase.AddInParameter(cmd, "ildexchng", DbType.String, vFinancialTransferToLDSC.ILDEXCHNG);
                 currentDatabase.AddInParameter(cmd, "ildoffsetac", DbType.String, vFinancialTransferToLDSC.OWNCODE);
-                // All four LD narrations are normalised again right before binding; each of these
+                // All four LD narrations are normalised here, right before binding; each of these
                 // lines tests its own field, so any narration still null at this point is sent as
                 // a single space.
                 vFinancialTransferToLDSC.ILDNAR1 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR1;//Youcii482
@@ -270,6 +235,10 @@
                 currentDatabase.AddInParameter(cmd, "iciscdslnarration", DbType.String, vFinancialTransferToLDSC.CISCDSLNARRATION);
                 currentDatabase.AddInParameter(cmd, "icisldnarration", DbType.String, vFinancialTransferToLDSC.CISLDNARRATION);
 
+                // Every input is bound by now, so the log shows exactly what the procedure is
+                // about to receive.
+                WriteParameterLog(cmd);
+
                 // Rows from cur_out_ldjv are returned to the caller through vBorrowReader;
                 // ocresult comes back separately as the list item.
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_ldjv");
@@ -309,39 +278,12 @@
                     DALException.SendMessage(roleResult);
                 }
                 //Youcii342
-                if ((vFinancialTransferToLDSC.CPOSTGSTINLDSEPERATEAC == "Y")&&(vFinancialTransferToLDSC.NDPID == 70200))
-                {
-                    // Only this branch writes the parameter log; a lowercase "y" or any other
-                    // NDPID takes the else branch and leaves no log lines.
+                bool useBillJvProcedure = (vFinancialTransferToLDSC.CPOSTGSTINLDSEPERATEAC == "Y") && (vFinancialTransferToLDSC.NDPID == 70200);
+                // Only this choice writes the parameter log, further down once every input is
+                // bound; a lowercase "y" or any other NDPID takes the else branch and leaves no
+                // log lines.
+                if (useBillJvProcedure)
                     cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_LdFinancialTran.sp_ldbilljvindividual");
-                    WriteMessageLog("WPF", "BillFinance", "infirmnumber" + vFinancialTransferToLDSC.NFIRMNUMBER.ToString());
-                    WriteMessageLog("WPF", "BillFinance", "iuact" + vFinancialTransferToLDSC.IUACT);
-                    WriteMessageLog("WPF", "BillFinance", "ijvcdslseries" + vFinancialTransferToLDSC.CBCODE);
-                    WriteMessageLog("WPF", "BillFinance", "ijvnumber" + vFinancialTransferToLDSC.LASTNUMBER);
-                    WriteMessageLog("WPF", "BillFinance", "ijvdate" + vFinancialTransferToLDSC.IJVDATE.ToString("dd/MM/yyyy"));
-                    WriteMessageLog("WPF", "BillFinance", "ioffsetac" + vFinancialTransferToLDSC.CDSLCACCCODE);
-                    vFinancialTransferToLDSC.CNARRATION = (vFinancialTransferToLDSC.CNARRATION) == null ? " " : vFinancialTransferToLDSC.CNARRATION;//Youcii482
-                    WriteMessageLog("WPF", "BillFinance", "inarration" + vFinancialTransferToLDSC.CNARRATION);
-                    WriteMessageLog("WPF", "BillFinance", "ildjvno" + vFinancialTransferToLDSC.LDLASTNUMBER);
-                    WriteMessageLog("WPF", "BillFinance", "ildexchng" + vFinancialTransferToLDSC.ILDEXCHNG);
-                    WriteMessageLog("WPF", "BillFinance", "ildoffsetac" + vFinancialTransferToLDSC.OWNCODE);
-                    vFinancialTransferToLDSC.ILDNAR1 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR1;//Youcii482
-                    WriteMessageLog("WPF", "BillFinance", "ildnar1" + vFinancialTransferToLDSC.ILDNAR1);
-                    vFinancialTransferToLDSC.ILDNAR2 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR2;//Youcii482
-                    WriteMessageLog("WPF", "BillFinance", "ildnar2" + vFinancialTransferToLDSC.ILDNAR2);
-                    vFinancialTransferToLDSC.ILDNAR3 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR3;//Youcii482
-                    WriteMessageLog("WPF", "BillFinance", "ildnar3" + vFinancialTransferToLDSC.ILDNAR3);
-                    vFinancialTransferToLDSC.ILDNAR4 = (vFinancialTransferToLDSC.ILDNAR1) == null ? " " : vFinancialTransferToLDSC.ILDNAR4;//Youcii482
-                    WriteMessageLog("WPF", "BillFinance", "ildnar4" + vFinancialTransferToLDSC.ILDNAR4);
-                    WriteMessageLog("WPF", "BillFinance", "icfinyear" + vFinancialTransferToLDSC.ICFINYEAR);
-                    WriteMessageLog("WPF", "BillFinance", "ildfirmno" + vFinancialTransferToLDSC.LDFIRMNUMBER);
-                    WriteMessageLog("WPF", "BillFinance", "icchkcredit" + vFinancialTransferToLDSC.ICCHKCREDIT);
-                    WriteMessageLog("WPF", "BillFinance", "idldbaldate" + vFinancialTransferToLDSC.IDLDBALDATE.ToString("dd/MM/yyyy"));
-                    WriteMessageLog("WPF", "BillFinance", "intranbal" + vFinancialTransferToLDSC.INTRANBAL);
-                    WriteMessageLog("WPF", "BillFinance", "icnilldbal" + vFinancialTransferToLDSC.ICNILLDBAL);
-                    WriteMessageLog("WPF", "BillFinance", "iciscdslnarration" + vFinancialTransferToLDSC.CISCDSLNARRATION);
-                    WriteMessageLog("WPF", "BillFinance", "icisldnarration" + vFinancialTransferToLDSC.CISLDNARRATION);
-                }
                 else cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_LdFinancialTran.SP_LDJVindividual");
                 // SetResult runs after the branch, so it is attached to whichever procedure was
                 // chosen.
@@ -355,8 +297,8 @@
                 currentDatabase.AddInParameter(cmd, "ijvnumber", DbType.String, vFinancialTransferToLDSC.LASTNUMBER);
                 currentDatabase.AddInParameter(cmd, "ijvdate", DbType.String, vFinancialTransferToLDSC.IJVDATE.ToString("dd/MM/yyyy"));
                 currentDatabase.AddInParameter(cmd, "ioffsetac", DbType.String, vFinancialTransferToLDSC.CDSLCACCCODE);
-                // Narrations are normalised here for both branches; in the unlogged branch this is
-                // the only place a null becomes a space.
+                // Narrations are normalised here for both procedures, before the parameter log is
+                // written, so a null is logged and sent as the same single space.
                 vFinancialTransferToLDSC.CNARRATION = (vFinancialTransferToLDSC.CNARRATION) == null ? " " : vFinancialTransferToLDSC.CNARRATION;//Youcii482
                 currentDatabase.AddInParameter(cmd, "inarration", DbType.String, vFinancialTransferToLDSC.CNARRATION);
                 currentDatabase.AddInParameter(cmd, "ildjvno", DbType.String, vFinancialTransferToLDSC.LDLASTNUMBER);
@@ -378,6 +320,10 @@
                 currentDatabase.AddInParameter(cmd, "icnilldbal", DbType.String, vFinancialTransferToLDSC.ICNILLDBAL);
                 currentDatabase.AddInParameter(cmd, "iciscdslnarration", DbType.String, vFinancialTransferToLDSC.CISCDSLNARRATION);
                 currentDatabase.AddInParameter(cmd, "icisldnarration", DbType.String, vFinancialTransferToLDSC.CISLDNARRATION);
+
+                // Logged after binding, so the lines show what the procedure is about to receive.
+                if (useBillJvProcedure)
+                    WriteParameterLog(cmd);
 
                 DALDatabase.AddCursor(currentDatabase, cmd, "cur_out_ldjv");
                 // Execution uses the same extra flag as the CDSL loader and the credit posting,
@@ -485,6 +431,24 @@
         }
 
         /// <summary>
+        /// Writes one log line for each input parameter already bound to the command, in binding
+        /// order. Output parameters have no value before execution and are skipped. An input bound
+        /// as null is logged as its name alone.
+        /// </summary>
+        private void WriteParameterLog(DbCommand cmd)
+        {
+            foreach (DbParameter vParameter in cmd.Parameters)
+            {
+                if (vParameter.Direction != ParameterDirection.Input)
+                    continue;
+                // Each log line is the parameter name glued directly to its value, with no
+                // separator; for example, LASTNUMBER 125 is logged as "ijvnumber125". Every call
+                // opens, appends to and closes the file separately.
+                WriteMessageLog("WPF", "BillFinance", vParameter.ParameterName + vParameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Appends one line to the day's log file under the application's base directory. The file
         /// name is log\Err\MessageLog, then lcFileCode, then the day, month and four-digit year.
         /// For example, code "BillFinance" gives MessageLogBillFinance followed by ddMMyyyy and
